GetEnry hands back every row of an area, including rows whose start hour still lies in the future. Because the latest start comes first, a scheduled but unstarted row sits at the top of the list, and each caller has to weed it out by itself. Callers should be able to ask for only the rows that have started by a moment they supply, in the same order, and to ask directly for the single row in effect at that moment, getting null when none has started. Existing GetEnry calls must keep returning exactly what they do today.

GetEnry picks rows on one condition only, that m_Area equals the requested areaIndex, and then sorts them so that the latest m_StartTime comes first. The start time decides the order but never whether a row belongs in the result. A table prepared in advance therefore puts its future rows ahead of the row that applies right now, and nothing in the result marks where the future ends.

Take an area with areaIndex 0 and three rows: ID 1 starting 2015-03-01 00, ID 2 starting 2015-03-10 12 and ID 3 starting 2015-03-20 00. On 2015-03-12 at 09:00 the present lines yield 3, 2, 1. A caller that trusts the first element gets ID 3, eight days early. With the moment taken into account the list should be 2, 1, and the row in effect should be ID 2.

The table does not hold an end time that I can use: Serialize reads the start with the format "yyyy-MM-dd HH", and the descending order suggests that a later row probably supersedes an earlier one. So "in effect" means the latest row that has already started. I do not want to introduce an end column, since that would alter the table data for something the start hours already express.

The started test belongs on the entry, next to the field it reads. I make it inclusive, m_StartTime <= time, because a row with start hour 12 should apply from 12:00:00 itself. At 11:59:59 that row is still out; one second later it is in. A strict comparison would leave a gap at exactly the switching moment, which is also the value a test or a scheduler is most likely to pass.

For the list I add a GetEnry overload that takes the moment between the area and the target list, and let the existing two-argument form call it with DateTime.MaxValue. No parsed start hour can exceed that value, so the old form still selects on the area alone and goes through the same sort. A nullable time would express "no limit" as well, but it would need an extra branch in the filter for no gain. Using DateTime.Now inside the old form would be shorter for callers, yet it would silently drop rows they get today, and the game's notion of now probably comes from a server rather than the device clock. The caller has to supply it.

The single-row question could be answered by filling a temporary list and taking its first element. That allocates and sorts just to throw away all but one row, and it is what callers would otherwise write themselves. One pass over m_EntryMap that keeps the best row so far is enough, and returning null says plainly that nothing in the area has started.

The two answers must never disagree, and the risk lies in ties. The present sort negates _RankCompare, so for equal starts the higher ID comes first; with IDs 3 and 5 sharing a start, ID 5 leads. If the single-row lookup compared only start times, it would return whichever tied row the dictionary happened to yield first. I therefore move the negated comparison out of the sort lambda into a private method that both paths use, and the explanation of the tie moves with it. In the lookup, a negative result means the candidate belongs ahead of the current best. For IDs 3 and 5 this settles on 5 whichever is met first.

Some behaviour stays put. When the filter leaves entryList empty the method still returns before sorting, so a moment earlier than every start adds nothing to the caller's list. Matches are still appended one by one to tagList. Calls with two arguments keep resolving to the old signature, as the new overload takes three.

One caution concerns clocks. DateTime comparison ignores Kind, and the parsed hour carries no zone, so the moment passed in has to be on the same clock as the table. Converting here would mean guessing a zone, so I leave that to the caller. The area argument also keeps its zero-based meaning, because Serialize subtracts one from the column; the new lookups take the same index as the old one.

Tests should pin the three-row example: 3, 2, 1 from the two-argument call, then 2, 1 and ID 2 at 2015-03-12 09:00. They should also cover the exact start instant and the second before it, two rows tied on start where the higher ID wins in both the list and the single lookup, a moment before all starts giving no additions and null, and a started row in another area that must not leak in.

@@ -1,6 +1,7 @@
 /*
  * Loads idol-selection rows holding an ID, idol ID, area and start hour; GetEnry copies the rows
- * of one area into a caller's list, latest start first.
+ * of one area into a caller's list, latest start first, and can leave out rows that have not
+ * started by a given time. GetCurrentEntry returns the one row in effect at that time.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
             // Area is shifted to a zero-based index, so area 1 in the table matches areaIndex 0.
             m_Area = _ToInt32(row, ++col, 0)-1;
             m_StartTime = DateTime.ParseExact(row[++col], "yyyy-MM-dd HH", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True from the start time itself onwards. The time must be on the same clock as the table.
+        /// </summary>
+        public bool IsStarted(DateTime time)
+        {
+            return m_StartTime <= time;
         }
     }
 
@@ -65,13 +74,31 @@
             return i;
         }
 
+        /// <summary>
+        /// Orders by start time descending and ties by ID descending: for equal starts and IDs 3
+        /// and 5, _RankCompare gives -1, negated to 1, so ID 5 comes first.
+        /// </summary>
+        private int _CompareLatestFirst(MainIdolSelectEntry x, MainIdolSelectEntry y)
+        {
+            return -_RankCompare(x, y, x.m_StartTime.CompareTo(y.m_StartTime));
+        }
+
         public void GetEnry(int areaIndex, List<MainIdolSelectEntry> tagList)
+        {
+            // Every start time is within MaxValue, so no row of the area is left out.
+            GetEnry(areaIndex, DateTime.MaxValue, tagList);
+        }
+
+        /// <summary>
+        /// Copies only the rows of the area that have started by the given time.
+        /// </summary>
+        public void GetEnry(int areaIndex, DateTime time, List<MainIdolSelectEntry> tagList)
         {
             List<MainIdolSelectEntry> entryList = new List<MainIdolSelectEntry>();
 
             foreach (var iter in m_EntryMap)
             {
-                if (iter.Value.m_Area == areaIndex)
+                if (iter.Value.m_Area == areaIndex && iter.Value.IsStarted(time))
                 {
                     entryList.Add(iter.Value);
                 }
@@ -82,18 +109,31 @@
             if (entryList.Count == 0)
                 return;
 
-            entryList.Sort((MainIdolSelectEntry x, MainIdolSelectEntry y) =>
-            {
-                // Negating sorts by start time descending and ties by ID descending: for equal
-                // starts and IDs 3 and 5, the comparison gives -1, negated to 1, so ID 5 comes
-                // first.
-                return -_RankCompare(x, y, x.m_StartTime.CompareTo(y.m_StartTime));
-            });
+            entryList.Sort(_CompareLatestFirst);
 
             for (int i = 0; i < entryList.Count; ++i)
             {
                 tagList.Add(entryList[i]);
             }
         }
+
+        /// <summary>
+        /// Returns the row of the area in effect at the given time, the one GetEnry lists first
+        /// for that time, or null when no row of the area has started.
+        /// </summary>
+        public MainIdolSelectEntry GetCurrentEntry(int areaIndex, DateTime time)
+        {
+            MainIdolSelectEntry current = null;
+            foreach (var iter in m_EntryMap)
+            {
+                MainIdolSelectEntry entry = iter.Value;
+                if (entry.m_Area != areaIndex || !entry.IsStarted(time))
+                    continue;
+
+                if (current == null || _CompareLatestFirst(entry, current) < 0)
+                    current = entry;
+            }
+            return current;
+        }
     }
 }
